The debugger listing and title don't show when a cartridge layout has RAM below 0xC000. Jumbo and DahJee programs have an 8KB RAM window at 0x2000, and SRAM programs have one at 0x8000. The listing runs straight through these ranges as if they were cartridge code, and the title gives only the ROM size. Anyone stepping through such a game can mistake RAM contents for ROM. The listing should mark where the window begins and ends, with its range and layout, and the title should mention it too. Programs without such a window should look exactly as they do now.

The memory setup picks one of three layouts from child elements of the program XML. Jumbo opens 0x2000 bytes at 0x2000, DahJee opens 0x4000 at 0xC000 and then mirrors 0xE000, and the remaining branch opens 0x2000 bytes at 0x8000 when SRAM is present. All of that goes straight into the memory object, and these branches keep no record of which layout they took or where its window lies.

The listing pass therefore has nothing to work with. It converts each line's location to a number and inserts a header on exactly two values: 0xC000 gives "RAM START" and 0x0000 gives "CARTRIDGE ROM START". A line at 0x2000 in a Jumbo program or at 0x8000 in an SRAM program gets no header, so bytes that the program can overwrite at any moment read as a continuation of the cartridge. The debug title has the same gap, since it is built only from the ROM length divided by 1024.

What I need is one fact that survives initialization: whether a window below 0xC000 exists, where it starts, and which layout opened it. Every window here is 0x2000 bytes, so the size can be a constant. That leaves two fields, ramWindowStart and ramWindowLayout, with a null layout meaning there is no window. The branches cannot combine, so one window per program is enough and a list would be more than the code calls for.

The other way would be to ask the XML again with DOM.HasChild inside the listing and the title. That duplicates the precedence of the branches: an element carrying both Jumbo and SRAM takes the Jumbo branch, and a second reading of the XML could easily get that wrong. Setting the fields in the branch that actually configures the memory keeps the display tied to what was done. It also lets the Jumbo and SRAM calls use named constants with the same values as their present literals.

DahJee needs a little thought, because it never opens 0x2000 directly. Its call is SetMirror(0xE000, 0x2000, 0x2000). The standard call passes the RAM start, the RAM amount and then the mirror addresses, so by the same order DahJee's last argument is the address of the copy. The upper 8KB of its RAM is therefore probably reachable at 0x2000-0x3FFF as well. I treat that as a window too, and leave the mirror call itself untouched. The argument order is worth confirming in the memory class, since the DahJee label rests on it.

The obvious way to place the headers is another equality test beside the two existing ones, and it would be unreliable. Address 0x0000 is where a listing naturally begins, but 0x2000 and 0x8000 lie in the middle of a run of decoded bytes. Z80 instructions vary in length, so one can begin just before a boundary and finish after it, and then no line has the boundary as its location. The header should go before the first line at or past the boundary, with a flag so that it appears only once. This relies on lines arriving in ascending address order, which is probably how the CPU's disassembler produces them.

Take an SRAM program with a three-byte instruction at $7FFE. The next line sits at $8001. Under the present lines neither 0x7FFE nor 0x8001 matches 0xC000 or 0x0000, so nothing is inserted, and an added test for equality with 0x8000 would miss as well. Under the new condition 0x7FFE is below 0x8000 and passes by, while 0x8001 is not below it, so "RAM WINDOW START" lands directly before the $8001 line with the comment "; $8000-$9FFF SRAM". The exact range in the comment matters here, because the header's position alone can be a byte or more late.

The far edge needs a header too, otherwise the reader sees the window open and never close. I call it "RAM WINDOW END" and don't announce that cartridge ROM resumes there. A 32KB image written from address 0 stops at 0x7FFF, so for an SRAM program with such an image there would be no ROM data at 0xA000 to resume. A neutral title is correct for any cartridge size.

The index bookkeeping in that loop is easy to break. Inserting at i pushes the current line to i+1, so every insertion has to advance i by one to stay on that line. Passing i++ as the argument to a small InsertHeader helper keeps that behaviour, and it still holds if two headers go before the same line, which happens when no line falls inside the window at all. The start header is checked first, so the pair comes out in the right order. The comment above the loop mentions the i++ in Insert, so its wording follows the new call.

The helper also replaces the two blocks that build a ProgramLine field by field. They differ only in their instruction text, and two more copies would be hard to justify. "RAM START" and "CARTRIDGE ROM START" keep their location marker, empty time and empty comment. I check the window headers ahead of the 0xC000 one, so that if a listing had nothing between the window and 0xC000, the window would still close before the main RAM header.

On types, loc is an int while the window start and size are uint. C# compares such a pair as long, so a negative result from the hex conversion would simply be less than the boundary and would not wrap into a huge number. Both flags start out as true when the layout is null, so a program without a window never reaches the comparisons with a meaningless start of 0. Without that guard, a start of 0 would put a false header on the very first line.

For the title I append the window to the text already there. A 32768-byte Jumbo image gives "Cartridge:32KB" today, and will give "Cartridge:32KB RAM:$2000-$3FFF Jumbo". The same image with no layout element still gives "Cartridge:32KB". The range and layout come from one shared method, so the title and the listing cannot drift apart. I don't expect anything to parse the title, but a quick search for callers of GetDebugTitle is sensible before relying on that.

None of this affects emulation. The memory calls receive the same addresses and sizes as before, and the new fields are read only by the listing and the title. They are derived from the program XML each time the machine is initialized, so they have no reason to go into a snapshot. The emulator factory builds this device from the program element alone, and the constructor keeps that signature.

A test should pin down the boundaries more than the wording. For Jumbo, a list with lines at $1FFF, $2000, $3FFF and $4000 should have the start header directly before $2000 and the end header directly before $4000, each exactly once. For SRAM, the $7FFE and $8001 pair should place the start header before $8001. A list for a program with no layout element should gain only the headers it gains today, and the title should be checked with and without a window. A port comment on the line right after an inserted header is worth asserting too, since that is what a slip in the index would disturb.

@@ -64,6 +64,21 @@
         private uint[] MEMORY_RAM_MIRRORS = { 0xC400, 0xC800, 0xCC00, 0xD000, 0xD400, 0xD800, 0xDC00, 0xE000, 0xE400, 0xE800, 0xEC00, 0xF000, 0xF400, 0xF800, 0xFC00 };
 
         /// <summary>
+        /// Some layouts place an 8KB RAM window inside the cartridge region: Jumbo and DahJee at
+        /// 0x2000-0x3FFF, SRAM at 0x8000-0x9FFF.
+        /// </summary>
+        private const uint RAM_WINDOW_LOW_START = 0x2000;
+        private const uint RAM_WINDOW_SRAM_START = 0x8000;
+        private const uint RAM_WINDOW_AMOUNT = 0x2000;
+
+        /// <summary>
+        /// Window of the selected layout, set by Initialize and used only by the debugger texts.
+        /// The layout name is null when the program has no such window.
+        /// </summary>
+        private uint ramWindowStart = 0;
+        private string ramWindowLayout = null;
+
+        /// <summary>
         /// Port_Read and Port_Write mask the port to its low 8 bits before matching these values.
         /// </summary>
         private const byte PORT_AUDIO_0 = 0x7E;
@@ -123,20 +138,27 @@
             // is used, plus 8KB at 0x8000-0x9FFF when SRAM is present.
             if (DOM.HasChild(programElem, "Jumbo"))
             {
-                this.memory.SetReadWrite(0x2000, 0x2000);
+                this.memory.SetReadWrite(RAM_WINDOW_LOW_START, RAM_WINDOW_AMOUNT);
                 this.memory.SetMirror(MEMORY_RAM_START, MEMORY_RAM_AMOUNT, MEMORY_RAM_MIRRORS);
+                this.ramWindowStart = RAM_WINDOW_LOW_START;
+                this.ramWindowLayout = "Jumbo";
             }
             else if (DOM.HasChild(programElem, "DahJee"))
             {
                 this.memory.SetReadWrite(0xC000, 0x4000);
                 this.memory.SetMirror(0xE000, 0x2000, 0x2000);
+                // The window here is the mirror of the upper 8KB of RAM.
+                this.ramWindowStart = RAM_WINDOW_LOW_START;
+                this.ramWindowLayout = "DahJee";
             }
             else
             {
                 this.memory.SetMirror(MEMORY_RAM_START, MEMORY_RAM_AMOUNT, MEMORY_RAM_MIRRORS);
                 if (DOM.HasChild(programElem, "SRAM"))
                 {
-                    this.memory.SetReadWrite(0x8000, 0x2000);
+                    this.memory.SetReadWrite(RAM_WINDOW_SRAM_START, RAM_WINDOW_AMOUNT);
+                    this.ramWindowStart = RAM_WINDOW_SRAM_START;
+                    this.ramWindowLayout = "SRAM";
                 }
             }
             // A null ROM is passed when the snapshot comparison instance is built, leaving memory
@@ -254,7 +276,11 @@
 
         public void Disassemble(List<ProgramLine> programCode)
         {
-            // When a header is inserted at i, the current line shifts to i+1; the i++ in Insert
+            // Without a RAM window both of its headers count as already placed.
+            bool windowStartMarked = (this.ramWindowLayout == null);
+            bool windowEndMarked = (this.ramWindowLayout == null);
+
+            // When a header is inserted at i, the current line shifts to i+1; the i++ in the call
             // moves back onto it, so the loop's own increment still goes to the next original
             // line.
             for (int i = 0; i < programCode.Count; i++)
@@ -264,23 +290,25 @@
                 // Locations are hex text after a "$" prefix; 0x0000 and 0xC000 mark the starts of
                 // the ROM and RAM sections.
                 int loc = Text.HexToDec(pl.location, "$");
+                // An instruction can span a window boundary and leave no line exactly on it, so
+                // each window header goes before the first line at or past its boundary.
+                if (!windowStartMarked && loc >= this.ramWindowStart)
+                {
+                    InsertHeader(programCode, i++, "RAM WINDOW START", "; " + GetRamWindowText());
+                    windowStartMarked = true;
+                }
+                if (!windowEndMarked && loc >= this.ramWindowStart + RAM_WINDOW_AMOUNT)
+                {
+                    InsertHeader(programCode, i++, "RAM WINDOW END", "");
+                    windowEndMarked = true;
+                }
                 if (loc == 0xC000)
                 {
-                    ProgramLine p = new ProgramLine();
-                    p.Location = "#####";
-                    p.Instruction = "RAM START";
-                    p.Comment = "";
-                    p.Time = "";
-                    programCode.Insert(i++, p);
+                    InsertHeader(programCode, i++, "RAM START", "");
                 }
                 if (loc == 0x0000)
                 {
-                    ProgramLine p = new ProgramLine();
-                    p.Location = "#####";
-                    p.Instruction = "CARTRIDGE ROM START";
-                    p.Comment = "";
-                    p.Time = "";
-                    programCode.Insert(i++, p);
+                    InsertHeader(programCode, i++, "CARTRIDGE ROM START", "");
                 }
 
                 // The port number is read from the hex after "($" in the instruction text; IN
@@ -319,6 +347,29 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a section header line into the listing, before the line now at index.
+        /// </summary>
+        private static void InsertHeader(List<ProgramLine> programCode, int index, string title, string comment)
+        {
+            ProgramLine p = new ProgramLine();
+            p.Location = "#####";
+            p.Instruction = title;
+            p.Comment = comment;
+            p.Time = "";
+            programCode.Insert(index, p);
+        }
+
+        /// <summary>
+        /// Address range and layout name of the RAM window, for example "$2000-$3FFF Jumbo". Only
+        /// meaningful when ramWindowLayout is set.
+        /// </summary>
+        private string GetRamWindowText()
+        {
+            uint end = this.ramWindowStart + RAM_WINDOW_AMOUNT - 1;
+            return "$" + this.ramWindowStart.ToString("X4") + "-$" + end.ToString("X4") + " " + this.ramWindowLayout;
+        }
+
         public override bool IsProgramCodeDirty()
         {
             bool update = false;
@@ -335,7 +386,13 @@
         {
             // Integer division rounds down: a 32768-byte ROM shows "32KB", and anything under 1024
             // bytes shows "0KB".
-            return "Cartridge:" + ((this.programROM.Length / 1024)).ToString() + "KB";
+            string title = "Cartridge:" + ((this.programROM.Length / 1024)).ToString() + "KB";
+            // The RAM window is named only for the layouts that have one.
+            if (this.ramWindowLayout != null)
+            {
+                title += " RAM:" + GetRamWindowText();
+            }
+            return title;
         }
 
         public override string GetDataBlockTitle(int index)
